Hiding the firmware update notification while it is still being prepared has no lasting effect: the banner appears anyway once the local system has loaded. A hide request should also withdraw a notification that is still on its way, so users do not see a banner that was already dismissed.

ShowUpdateNotification awaits GetLocalSystem before it gets as far as the banner, while HideUpdateNotification only calls HideBannerAlert. If the hide comes during that wait, there is probably nothing on screen to hide, and the waiting call knows nothing about it. When the load finishes it carries on as if nobody had asked, and the banner comes up after the hide. The service is registered as a singleton, so whoever shows and whoever hides share one instance, and that instance can remember the hide.

I want a counter of hide requests. The show call notes the value before it starts waiting and compares it afterwards; a different value means the notification was withdrawn, so it stops there. A plain boolean would be shorter but breaks on show, hide, show: the second show has to reset the flag, and the first one, still waiting, would then believe it is wanted again. A cancellation token would need a new method signature for callers, when the hide method they already have expresses the intent. I also leave overlapping shows without a hide between them alone, since the count does not move and each one continues as it does now.

Take a show that starts with the count at 0 and a hide that arrives during the load. Today the load returns a system, the null check passes and the method goes on towards the banner. With the counter, the hide moves it to 1, the comparison of 0 with 1 fails and the method returns after an information log entry. If a second show starts after that hide, it notes 1, still finds 1 after its own load and continues, while the first one stays withdrawn.

The comparison sits directly after the await, so a withdrawn request also skips the null check on the local system; a missing system no longer matters for a banner nobody wants. HideBannerAlert is still called on every hide, so a banner already on screen is treated as before. A plain int is enough, because even two simultaneous hides leave the value changed. Tests should hold the load open with a task completion source and pin down three cases: hide during the load shows no banner, a hide before the show does not suppress it, and show, hide, show yields exactly one banner.

@@ -39,6 +39,12 @@
         private FirmwareUpdate? _targetPackage;
         private LocalSystem? _localSystem;
 
+        /// <summary>
+        /// Number of hide requests so far. A pending ShowUpdateNotification compares it before and
+        /// after loading to find out whether it was withdrawn in the meantime.
+        /// </summary>
+        private int _hideRequestCount;
+
         public UpdateAlertService(IBannerAlertService bannerAlertService,
             ILocalizationService localizationService,
             IFirmwareUpdateTrackingService updateTrackingService,
@@ -70,7 +76,15 @@
         {
             _logger.LogInformation("Displaying firmware update notification");
 
+            int hideRequestCountAtStart = _hideRequestCount;
             _localSystem = await _localSystemService.GetLocalSystem();
+            // A hide request that arrived during the load applies to this notification as well.
+            if (hideRequestCountAtStart != _hideRequestCount)
+            {
+                _logger.LogInformation("Firmware update notification was hidden before it could be displayed");
+                return;
+            }
+
             // The callbacks dereference _localSystem with the null-forgiving operator, so the
             // banner is shown only after it is known to be non-null.
             if (_localSystem == null)
@@ -112,6 +126,9 @@
 
         public void HideUpdateNotification()
         {
+            // Withdraws notifications that are still loading; the call below only affects a banner
+            // that is already displayed.
+            _hideRequestCount++;
             _bannerAlertService.HideBannerAlert();
         }
     }
